A spawn event can place its effect either on the container's own entity or, for a move, on exactly one target: the entry of the move's target list picked by the container's projectile index. Moves that hit several targets at once cannot show the effect on all of them without one event per target, and that in turn depends on the projectile index. I want a third choice for where the effect goes that spawns one copy on every target of the move. The existing choices and what the track registers should behave exactly as they do now.

Today StartEvent settles on a single GameObject, go, and everything after that works on one FX. With a Move container and instanceTransform set to TARGET, it builds a temporary FXHitData list. When Setup.fromMenu is set, it puts into that list the entry of move.targetList at the container's ProjectileIndex, or ends the event if the index is out of range. go then becomes temp[0].target. In every other case go is the container's targetEntity, or the userData of an FXProjectile container. After a null check on go, LoadFX runs once, the parent FX's useStandardUpdate is copied over, the instance is registered with the FXECTrack when instanceId is set, and the instance plays.

The gap is that the EC_SOURCE enum offers only SOURCE and TARGET, and TARGET always means one entry of targetList. A move that hits three targets can show its spawned effect on only one of them per event, and which one is tied to ProjectileIndex. That index belongs to the container, not to the event, so several copies of the same event cannot be pointed at different targets. The file's own job is to decide where a child FX appears, so a choice that covers every target belongs here.

I add a third member, ALL_TARGETS, at the end of the enum. SOURCE and TARGET keep their positions, so events already saved with either value read back unchanged. I considered a separate boolean next to instanceTransform, but it would only mean something when instanceTransform is TARGET, and it would allow combinations that make no sense. A placement choice fits better as another value of the placement enum.

To let one start spawn several effects, StartEvent stops working on a single go and collects a list of target GameObjects. A local flag records whether the container is a Move and the value is ALL_TARGETS. If it is set, every entry of move.targetList whose target is not null goes into the list. This only happens with Setup.fromMenu set, the same rule TARGET follows, so both values behave alike outside the menu. With ALL_TARGETS, an entry without a target is skipped rather than ending the event, because one empty slot should not hide the effect on the others. When the flag is clear, the old TARGET and SOURCE branches run unchanged and still produce go. The former null check on go now sits in the non-ALL_TARGETS path and adds go to the list. The ALL_TARGETS path returns only when it found no targets at all.

If the container is not a Move, ALL_TARGETS falls through to the same else branch that TARGET falls into today, so it uses targetEntity or the projectile's userData. I note this in a comment on the enum member.

Loading becomes a loop over the collected targets. Each FX that loads gets the parent FX's useStandardUpdate, just as the single instance did, and goes into a new non-serialized, JSON-ignored list field, instances. The first one that loads becomes instance. A target whose load returns null is skipped so the rest can still spawn. After the loop, the existing check that returns when instance is null is still correct: it fires only when nothing loaded.

Registration is the part that limits the design. FXECTrack.RegisterFXInstance reads fxEvent.instanceId and fxEvent.instance and adds that pair to activeFX only if the id is not already there. It can hold only one FX per id, and its signature and behaviour must stay as they are. So I keep instance as the single registered handle, which is the first spawned FX, and let the full set live in instances for any code that wants to reach all of them. I do not change the track or invent one id per target. That would amount to a change of registration format that other code probably keys on.

The tail that called EnablePreview when not fromMenu and then Play on instance becomes a loop over instances with the same two steps. The old guard on instance being non-null there was already redundant after the early return, and the loop only ever sees non-null entries. Registration still comes before playing, and the update-mode copy still comes before both, so the order of effects on a single FX stays the same.

I also check that the single-target paths give exactly what they give now. instances is cleared and instance is reset to null at the point where the old code assigned LoadFX's result to instance. Every early return before that point therefore still leaves instance as it was, as it does today. With one target, a failed load leaves instance null and returns, matching the old assignment of a null result. A successful load ends with instance set, its update mode copied, registration done and Play called, in the same order. The field gets an initializer, and in case a deserializer leaves it null I create it before clearing. The header comment described a single chosen target, so I rewrite it to cover ALL_TARGETS, the instances list and which FX the track registers.

As an example, take a Move with three entries in targetList, ProjectileIndex 1, fromMenu set and instanceId "hit". With TARGET, the old and new code both spawn one FX on targetList[1].target and register it under "hit". With ALL_TARGETS, the new code spawns three FX, one on each target in list order. instances holds all three, instance and the "hit" registration refer to the one on targetList[0].target, and all three play. If targetList[2].target is null, two FX spawn and the event carries on. If fromMenu is not set, ALL_TARGETS finds no targets and returns, as TARGET leaves go null and returns today.

A test should pin down several things. SOURCE and TARGET results must be identical to the current ones, including the early return for an out-of-range ProjectileIndex. ALL_TARGETS must spawn one FX per non-null target in list order and register only the first under instanceId. ALL_TARGETS must fall back to targetEntity for a non-Move container. A target that fails to load must not stop the others from loading and playing.

@@ -1,7 +1,8 @@
 /*
- * Spawns a child FX when the event starts. The container may remap EC_ID through FXECStart, and a
- * target GameObject is chosen. The FX is then loaded on that target, copies the parent FX's update
- * mode, is registered with the track if instanceId is set, and plays.
+ * Spawns a child FX when the event starts. The container may remap EC_ID through FXECStart, and one
+ * target GameObject is chosen, or with ALL_TARGETS every target of the move. The FX is then loaded on
+ * each chosen target, copies the parent FX's update mode, and plays. The first loaded FX is kept in
+ * instance and registered with the track if instanceId is set; all of them are kept in instances.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +23,19 @@
 	{
 		SOURCE,
 		TARGET,
+		// Spawns one FX on each entry of the move's targetList. Falls back to SOURCE when the
+		// container is not a Move.
+		ALL_TARGETS,
 	}
 
 	[NonSerialized]
 	[JsonIgnore]
 	public FX instance;
+
+	// Every FX spawned by the last start, in target order. instance is the first of these.
+	[NonSerialized]
+	[JsonIgnore]
+	public List<FX> instances = new List<FX>();
 	
 	public FXSpawnECEvent()
 	{
@@ -46,8 +55,27 @@
 		
 		Move move = parentTrack.parentContainer as Move;
 		GameObject go = null;
+		List<GameObject> targets = new List<GameObject>();
+		bool spawnOnAllTargets = move && instanceTransform == EC_SOURCE.ALL_TARGETS;
 
-		if (move && instanceTransform == EC_SOURCE.TARGET)
+		if (spawnOnAllTargets)
+		{
+			// Like TARGET, the move's targets are only used with fromMenu set. Entries without a
+			// target are skipped instead of ending the event.
+			if (Setup.fromMenu)
+			{
+				for (int i = 0; i < move.targetList.Count; i++)
+				{
+					GameObject hitTarget = move.targetList[i].target;
+
+					if (hitTarget != null)
+					{
+						targets.Add(hitTarget);
+					}
+				}
+			}
+		}
+		else if (move && instanceTransform == EC_SOURCE.TARGET)
 		{
 			List<FXHitData> temp = new List<FXHitData>();
 
@@ -85,24 +113,60 @@
 			}
 		}
 		
-		if (go == null)
+		if (spawnOnAllTargets)
 		{
-			return;
+			if (targets.Count == 0)
+			{
+				return;
+			}
+		}
+		else
+		{
+			if (go == null)
+			{
+				return;
+			}
+
+			targets.Add(go);
 		}
 
-		instance = FXManager.Instance.LoadFX(EC_ID, go, AssetManager.AssetStorage.TEMPORARY, true);
+		if (instances == null)
+		{
+			instances = new List<FX>();
+		}
+
+		instances.Clear();
+		instance = null;
+
+		FX thisFX = parentTrack.parentContainer as FX;
+
+		for (int i = 0; i < targets.Count; i++)
+		{
+			FX spawned = FXManager.Instance.LoadFX(EC_ID, targets[i], AssetManager.AssetStorage.TEMPORARY, true);
+
+			if (spawned == null)
+			{
+				continue;
+			}
+
+			if (thisFX != null)
+			{
+				spawned.useStandardUpdate = thisFX.useStandardUpdate;
+			}
+
+			if (instance == null)
+			{
+				instance = spawned;
+			}
+
+			instances.Add(spawned);
+		}
 		
 		if (instance == null)
 		{
 			return;
 		}
 		
-		FX thisFX = parentTrack.parentContainer as FX;
-
-		if (thisFX != null)
-		{
-			instance.useStandardUpdate = thisFX.useStandardUpdate;
-		}
 		
 		if (!string.IsNullOrEmpty(instanceId))
 		{
@@ -110,14 +174,14 @@
 			ecTrack.RegisterFXInstance(this);
 		}
 		
-		if (instance != null)
+		for (int i = 0; i < instances.Count; i++)
 		{
 			if (!Setup.fromMenu)
 			{
-				instance.EnablePreview(true);
+				instances[i].EnablePreview(true);
 			}
 
-			instance.Play();
+			instances[i].Play();
 		}
 	}
 }
